The test conversations can only be written as one straight run of lines, each with a text and a sequence. A talk that branches has to be rewired by hand afterwards, entry by entry, and so only the "No" answer is ever played. Let a line also carry a condition and a script, as further bar-separated parts after the sequence, with an empty part counting as left out. Neighbouring conditioned lines should be alternatives that meet again at the next unconditioned line. Existing talks must keep working. Cover both answers, rejoining branches and a choice remembered from an earlier talk.

Talk is the place where every test conversation gets written, and its notation is a compact one: a line holds a speaker, a text and, after a bar, a sequence. It splits on the bar, reads the first part as speaker and text, and takes the second as the sequence. Anything after a second bar is dropped without a word, and there is no way to say that a line depends on a condition or runs a script.

The linking is just as narrow. Each new entry is linked from c.dialogueEntries[i], the entry added just before it, so the result is always a chain. The dialogue system itself works with a graph in which an entry can lead to several others and conditions decide which one is spoken. The test notation covers only the simplest shape of that graph.

The cost shows in the yes-or-no test. It writes three lines, then adds a second link from entry 1 to entry 3, clears the links of entry 2, and sets conditionsString on entries 2 and 3 by index. That is four statements of wiring for one question, and a reader has to redraw the graph mentally to see what is being asked. The stage test has a milder form of the same thing, reaching into dialogueEntries[1] to set userScript.

The gap in coverage follows from that awkwardness. The yes-or-no test taps only the No button and expects "As you wish."; the entry reading "Then follow me." is wired up and never reached. A window whose Yes handler stored the wrong value would still pass. Nor does that test play a fork whose branches come back together.

I extend the notation to four parts: text, sequence, condition, script. The sequence has to stay second, because the other test classes pass lines such as "|Shake(0.5)" and "Louisa: Farewell.|DestroyBgm()" and must get the same entries as now. The bar remains a safe separator for the new parts, since the Lua used in conditions spells its logical operator "or" and has no need of the character.

For a line with a script and nothing else, the middle parts are empty, as in "Louisa: Here they come.|||SetHighlight(1)". If the present check on the length alone stayed, that line would have its Sequence set to an empty string, where the stage test now leaves it unset. So a small Given check treats an empty part as absent. The one difference for an old-style line is a trailing bar with nothing behind it: it sets an empty sequence today and leaves it unset afterwards. I expect the dialogue system to treat the two alike, and such a line has little reason to exist.

For branching, I considered explicit targets, a line naming the numbers of the entries it leads to. That would be more general, but it brings back the index arithmetic I want to get rid of, and inserting a line would shift every number after it. Returning the Conversation and leaving callers to patch it is what we have already. Letting the condition itself mark a branch needs no further syntax, because an alternative without a condition makes little sense in these talks.

The rule is therefore that conditioned lines standing next to each other form one fork. The entry before the fork links to each of them in the written order, and every branch links on to the next plain line. Talk keeps two lists for this: before, the entries the next line is linked from, and branches, the conditioned lines gathered so far. A plain line that follows a fork first turns the gathered branches into before, then links from all of them.

Take a plain talk, "Louisa: Wake up." and "Edna: Where am I?". Today the root links to entry 1 and entry 1 to entry 2. With the lists, before starts as the root, entry 1 is linked from it and becomes before, and entry 2 is linked from entry 1. The links are the same, in the same order, so an unconditioned talk is built exactly as it is now.

Now take the question. Written with conditions in the third part, the present lines would drop both conditions and chain 1 to 2 to 3, so "Then follow me." would come next whichever button is tapped. Under the new lines entry 1 links to 2 and then 3, both carry their conditions, and neither links further because nothing follows. That is the very graph the hand wiring produces, which is why the test can lose its rewiring without losing a check.

Some edges need a decision. A fork at the very start works, because before already holds the root entry. If no branch's condition holds, there is no link around the fork, so the talk has nowhere to go; I leave it that way and say in the comment that one condition should hold, rather than add a fallback link whose precedence would depend on how the system picks among valid links. Two separate forks need a plain line between them, since neighbouring conditioned lines would merge into one.

The yes-or-no test becomes a theory with one row per answer: Yes leads to "Then follow me." and No to "As you wish.". The checks on the "Sure" label, the unfinished question and the hidden response panel stay, and I add the matching check that "Never" lands on the No button, because AddResponse is given both labels.

A second theory pins down the rejoining. Its first line stores met as true or false and a plain line follows before the fork, so the outcome does not hang on whether a line's script runs ahead of its own links being weighed. With "true" the window should show Louisa saying "You again?", with "false" Edna asking "Who are you?", and both must arrive at "Very well.". Each branch also stores known in its own script, and a second fork reads it, giving "Go on in." or "Wait here.". That covers all the new parts together, including a script on a branch.

The last case opens a talk directly on a fork, after an earlier talk has set the variable. The branch that holds is deliberately written second, so simply following the first link would fail the test. It rests on Lua variables outliving a conversation, which is how the dialogue system normally behaves, and on scripts being able to assign to Variable; both still have to be confirmed by running the suite. The new texts are short, so the one second that Next waits should be ample for the typewriter.

@@ -3,9 +3,11 @@
  * skips, responses, stage talks, triggers and speech bubbles. World builds the window prefab with
  * its label, typewriter, buttons and highlights wired to ECDialogueUI. It also builds the
  * GameDataManager with its conversation manager, the UI root, and a DialogueSystemController
- * holding a new database. Talk adds conversations to that database. Shown, Play and Next advance
- * frames or time, so each assertion sees the window after typing and taps have been handled.
+ * holding a new database. Talk adds conversations to that database, straight or branching on
+ * conditions. Shown, Play and Next advance frames or time, so each assertion sees the window after
+ * typing and taps have been handled.
  */
+using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -86,13 +88,25 @@
         return db;
     }
 
-    // A conversation as the editor saves it: START, then an entry a line ("Speaker: text|sequence"), each linked on.
+    // Whether a line of a talk has this part; an empty part counts as left out.
+    static bool Given(string[] parts, int index)
+    {
+        return parts.Length > index && parts[index] != "";
+    }
+
+    // A conversation as the editor saves it: START, then an entry a line ("Speaker: text|sequence|condition|script",
+    // where only the text is needed), each linked on. Neighbouring lines with a condition are the branches of one
+    // fork: the line before links to each of them, and each links on to the next line without a condition, where the
+    // talk joins again. One of the conditions should hold, as no link leads around a fork.
     internal static Conversation Talk(DialogueDatabase db, string title, params string[] lines)
     {
         // Conversation ids follow the count, so the first conversation gets id 1. Entry 0 is the
         // root START entry.
         Conversation c = new Conversation { id = db.conversations.Count + 1, Title = title };
         c.dialogueEntries.Add(new DialogueEntry { conversationID = c.id, isRoot = true, Sequence = "None()" });
+        // The entries the next line is linked from, and the branches of the fork being written.
+        List<DialogueEntry> before = new List<DialogueEntry> { c.dialogueEntries[0] };
+        List<DialogueEntry> branches = new List<DialogueEntry>();
         for (int i = 0; i < lines.Length; i++)
         {
             string[] parts = lines[i].Split('|');
@@ -103,10 +117,20 @@
             Actor speaker = db.actors.Find(a => parts[0].StartsWith(a.Name + ": "));
             DialogueEntry e = new DialogueEntry { id = i + 1, conversationID = c.id, ActorID = speaker == null ? 0 : speaker.id };
             e.DialogueText = speaker == null ? parts[0] : parts[0].Substring(speaker.Name.Length + 2);
-            if (parts.Length > 1) e.Sequence = parts[1];
-            // List index i holds the entry just before the new one (root at 0, line n at n), so
-            // each line is linked from the previous one and the talk runs in order.
-            c.dialogueEntries[i].outgoingLinks.Add(new Link(c.id, e.id));
+            bool branch = Given(parts, 2);
+            if (Given(parts, 1)) e.Sequence = parts[1];
+            if (branch) e.conditionsString = parts[2];
+            if (Given(parts, 3)) e.userScript = parts[3];
+            // The first plain line after a fork closes it and is linked from all its branches.
+            if (!branch && branches.Count > 0)
+            {
+                before = branches;
+                branches = new List<DialogueEntry>();
+            }
+            foreach (DialogueEntry from in before) from.outgoingLinks.Add(new Link(c.id, e.id));
+            // A branch leaves "before" alone, so the next branch starts from the same place.
+            if (branch) branches.Add(e);
+            else before = new List<DialogueEntry> { e };
             c.dialogueEntries.Add(e);
         }
         db.conversations.Add(c);
@@ -246,7 +270,7 @@
         DialogueDatabase db = World();
         Talk(db, "alaster/1-1-1/0", "Louisa: Stay close.");
         // The line of the second talk runs SetHighlight(1) as its script.
-        Talk(db, "alaster/1-1-1/1", "Louisa: Here they come.").dialogueEntries[1].userScript = "SetHighlight(1)";
+        Talk(db, "alaster/1-1-1/1", "Louisa: Here they come.|||SetHighlight(1)");
         Talk(db, "alaster/1-1-1/2", "Louisa: Well done.");
         // The stage's GameManager without its own set-up (the stage's job); its Start marks the game scene.
         GameObject stage = new GameObject("Stage");
@@ -315,6 +339,71 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData("true", "Louisa", "You again?", "Go on in.")]
+    [InlineData("false", "Edna", "Who are you?", "Wait here.")]
+    public void AForkPlaysTheBranchThatHoldsAndJoinsAgainAtTheNextPlainLine(string met, string speaker, string greeting, string verdict)
+    {
+        Host.Reset();
+        // The first line sets the variable a line ahead of the fork that reads it. Each branch then
+        // notes in its own script which way the talk went, and the second fork reads that.
+        Talk(World(), "menu/gate",
+            "Louisa: Halt.|||Variable[\"met\"] = " + met,
+            "Louisa: Let me see.",
+            "Louisa: You again?||Variable[\"met\"] == true|Variable[\"known\"] = true",
+            "Edna: Who are you?||Variable[\"met\"] == false|Variable[\"known\"] = false",
+            "Louisa: Very well.",
+            "Louisa: Go on in.||Variable[\"known\"] == true",
+            "Louisa: Wait here.||Variable[\"known\"] == false");
+        ECDialogueUI ui = Play("menu/gate");
+        Next();
+        Next();
+        Host.Run(1f);
+        Assert.Equal(speaker, ui.nameLbl.text);
+        Assert.Equal(greeting, ui.line.text);
+
+        // Both branches lead to the same line, not to each other.
+        Next();
+        Host.Run(1f);
+        Assert.Equal("Louisa", ui.nameLbl.text);
+        Assert.Equal("Very well.", ui.line.text);
+        Next();
+        Host.Run(1f);
+        Assert.Equal(verdict, ui.line.text);
+
+        Next();
+        Host.Run(1f);
+        Assert.False(DialogueManager.IsConversationActive);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ATalkOpeningOnAForkRemembersWhatTheTalkBeforeSet()
+    {
+        Host.Reset();
+        DialogueDatabase db = World();
+        Talk(db, "menu/first", "Louisa: Well met.|||Variable[\"met\"] = true");
+        // The branch that holds comes second, so following the first link would show Edna.
+        Talk(db, "menu/later",
+            "Edna: Who are you?||Variable[\"met\"] == false",
+            "Louisa: You again?||Variable[\"met\"] == true",
+            "Louisa: Come in.");
+        Play("menu/first");
+        Next();
+        Host.Run(1f);
+        Assert.False(DialogueManager.IsConversationActive);
+
+        ECDialogueUI ui = Play("menu/later");
+        Host.Run(1f);
+        Assert.Equal("Louisa", ui.nameLbl.text);
+        Assert.Equal("You again?", ui.line.text);
+        Next();
+        Host.Run(1f);
+
+        Assert.Equal("Come in.", ui.line.text);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void ATalkOpeningOnASilentLineShowsNoLineOfTheTalkBefore()
     {
@@ -337,30 +426,31 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void YesOrNoSetsTheLuaVariableThatPicksTheNextLine()
+    [Theory]
+    [InlineData("Yes", "Then follow me.")]
+    [InlineData("No", "As you wish.")]
+    public void YesOrNoSetsTheLuaVariableThatPicksTheNextLine(string answer, string reply)
     {
         Host.Reset();
         // The first line's sequence adds two responses, whose labels land on the Yes and No
-        // buttons. It also disables continue, so the talk waits for an answer.
-        Conversation c = Talk(World(), "menu/ask", "Louisa: Come with me?|AddResponse(Sure, Never); DisableContinue()", "Louisa: Then follow me.", "Louisa: As you wish.");
-        // Entry 1 now links to both replies and entry 2 loses its link to 3, so the conditions on
-        // Variable["yes"] pick exactly one reply.
-        c.dialogueEntries[1].outgoingLinks.Add(new Link(c.id, 3));
-        c.dialogueEntries[2].outgoingLinks.Clear();
-        c.dialogueEntries[2].conditionsString = "Variable[\"yes\"] == true";
-        c.dialogueEntries[3].conditionsString = "Variable[\"yes\"] == false";
+        // buttons. It also disables continue, so the talk waits for an answer. The conditions on
+        // Variable["yes"] then pick exactly one reply.
+        Talk(World(), "menu/ask",
+            "Louisa: Come with me?|AddResponse(Sure, Never); DisableContinue()",
+            "Louisa: Then follow me.||Variable[\"yes\"] == true",
+            "Louisa: As you wish.||Variable[\"yes\"] == false");
         ECDialogueUI ui = Play("menu/ask");
         Next();
         Assert.Equal("Sure", ui.response.transform.Find("Yes/Label").GetComponent<UILabel>().text);
+        Assert.Equal("Never", ui.response.transform.Find("No/Label").GetComponent<UILabel>().text);
         Assert.Equal("Come with me?", ui.line.text);
 
-        // No sets yes to false, so the talk goes on to "As you wish."
-        UICamera.Tap(ui.response.transform.Find("No").gameObject);
+        // Yes sets yes to true and No sets it to false, so each answer gets its own reply.
+        UICamera.Tap(ui.response.transform.Find(answer).gameObject);
         Host.Run(2f);
 
         Assert.False(ui.response.activeSelf);
-        Assert.Equal("As you wish.", ui.line.text);
+        Assert.Equal(reply, ui.line.text);
         Assert.Empty(Host.Errors);
     }
 
